When receiving on the UDP socket keeps failing, the listener tries again at once on the same socket, with no pause and no limit. A socket that has gone bad therefore never recovers. The service stays up but takes in no more syslog messages, while the log fills with the same error as fast as the loop can turn.

The listener should recover by itself. Repeated receive errors should be paced and should end in a freshly bound socket on the same port. A single stray error must not slow reception, message numbering must carry on, and shutdown must stay prompt.

The receive loop awaits ReceiveAsync on a UdpClient that is created once, before the loop starts. When that call throws something that reaches the general catch, the handler writes "Unable to read from socket" with "retrying" and the loop goes round again. Nothing there looks at what kind of error it was or how often it has happened, and nothing touches the socket. That is reasonable for a hiccup, but it assumes every failure is a hiccup.

The cause of the trouble is the difference between a failed receive and a failed socket. If the socket itself is in a bad state, the next call on it fails as well, probably without waiting for anything. The loop then spins: one log entry per pass, no pause, and the one thing that could help, a new socket, is never tried. Binding, by contrast, is already patient, since its comment says it is retried every 30 seconds. That patience ends as soon as the first bind succeeds.

So I want the binding step to be usable from two points, at the start and again from inside the loop. I give it a method of its own, BindSocketAsync, which takes the endpoint and the token, keeps the existing retry loop as it stands and returns the bound client. The message that the socket has started listening belongs there too, because it is equally true and useful after a second bind. It takes the port from endpoint.Port, the same number the endpoint was built with.

ExecuteAsync still reads FetchPort once, with 514 as the default, and builds the endpoint once. I considered reading the port inside the bind method, but then a configuration value altered while the service runs could move the listener to another port in the middle of a recovery, or make the recovery itself throw. A recovery should restore what was there, so the endpoint is fixed at start and passed in.

For the trigger I count socket errors in a row. Rebinding on the very first error would be simpler, but closing a healthy socket throws away datagrams the system has already queued for it and opens a gap in which new ones are lost. That is a poor trade for a single stray error. A pure delay without a rebind would calm the log, yet a dead socket would stay dead. Combining the two covers both cases: the first error is retried at once, later ones wait a second each, and the fifth in a row leads to a new socket.

Suppose every receive on the current socket throws a SocketException. Under the present lines a thousand failed passes produce a thousand log entries with no wait between them, and pass one thousand and one uses the same socket. Under the new lines error one is followed by an immediate retry, and errors two, three and four by a one-second wait each. At the fifth error the count equals MaxReceiveErrors, so the next pass logs a warning, closes the client and binds again. That makes five error entries in roughly three seconds, then a fresh socket and a count of zero. If the new socket fails too, the same paced cycle repeats.

Now take one error followed by a good datagram. Today the loop simply reads again, and it still does: the count is 1, which is neither above 1 nor at the limit, so there is no wait, and the successful receive sets it back to 0. Five errors spread over a day with traffic between them never add up to a rebind. Only a SocketException counts, because any other exception that lands in the same handler, probably from passing the message on, says nothing about the health of the socket.

Shutdown decides where the waiting goes. If I waited or rebound inside the catch block, a cancellation there would escape the sibling handlers and leave ExecuteAsync as an exception. I therefore put both at the top of the try, so a cancellation meets the same handling as one during ReceiveAsync, which probably logs the stop and leaves the loop. If the token fires during a rebind, udpSock still refers to the client just closed, and closing a UdpClient a second time is harmless.

_messageNumber is a field and the recovery does not touch it, so numbers continue across a rebind and still rise only when a datagram arrives. Program registers the class with AddHostedService, and neither the constructor nor the ExecuteAsync signature changes, so that registration stays as it is. The header comment should mention the rebinding, since it describes the life of the socket.

A test would need a way to make receives fail, which the direct use of UdpClient does not offer easily, so that part may need checking by hand. What it should pin down is the boundary: four errors keep the socket, five replace it, a datagram in between starts the count afresh, and cancelling during the one-second wait ends the service without a leftover exception.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP socket on FetchPort (default 514) on all interfaces. It decodes each datagram as
  * UTF-8 and writes it, with a running sequence number and the sender IP, to the filter channel
- * until shutdown closes the socket.
+ * until shutdown closes the socket. Several receive errors in a row make it close the socket
+ * and bind a new one on the same port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,13 +32,19 @@
     /// </summary>
     private ulong _messageNumber = 0;
 
-    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    /// <summary>
+    /// Number of socket errors in a row, with no datagram received between them, after which the
+    /// socket is given up and a new one is bound.
+    /// </summary>
+    private const int MaxReceiveErrors = 5;
+
+    /// <summary>
+    /// Pause before the next receive once a second socket error has followed the first.
+    /// </summary>
+    private static readonly TimeSpan ReceiveRetryDelay = TimeSpan.FromSeconds(1);
+
+    private async Task<UdpClient> BindSocketAsync(IPEndPoint endpoint, CancellationToken stoppingToken)
     {
-        _logger.LogInformation("Starting Listener Service");
-
-        var listenerPort = _configuration.GetValue<int>("FetchPort", 514);
-        var endpoint = new IPEndPoint(IPAddress.Any, listenerPort);
-
         UdpClient udpSock;
 
         // Binding is retried every 30 seconds, for example while the port is taken; a cancellation
@@ -56,13 +63,41 @@
             }
         }
 
-        _logger.LogInformation("UDP socket started listening on port {portnumber}", listenerPort);
+        _logger.LogInformation("UDP socket started listening on port {portnumber}", endpoint.Port);
+
+        return udpSock;
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        _logger.LogInformation("Starting Listener Service");
+
+        var listenerPort = _configuration.GetValue<int>("FetchPort", 514);
+        var endpoint = new IPEndPoint(IPAddress.Any, listenerPort);
+
+        var udpSock = await BindSocketAsync(endpoint, stoppingToken);
+        var receiveErrors = 0;
 
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
+                // Waiting and binding happen inside the try, so a shutdown during either one is
+                // handled like a shutdown during the receive.
+                if (receiveErrors >= MaxReceiveErrors)
+                {
+                    _logger.LogWarning("{errorcount} receive errors in a row, binding the UDP socket again", receiveErrors);
+                    udpSock.Close();
+                    udpSock = await BindSocketAsync(endpoint, stoppingToken);
+                    receiveErrors = 0;
+                }
+                else if (receiveErrors > 1)
+                {
+                    await Task.Delay(ReceiveRetryDelay, stoppingToken);
+                }
+
                 var receivedResults = await udpSock.ReceiveAsync(stoppingToken);
+                receiveErrors = 0;
 
                 _messageNumber++;
 
@@ -86,7 +121,13 @@
             }
             catch (Exception ex)
             {
-                // Other receive errors are logged, and the loop reads again.
+                // Other errors are logged, and the loop reads again. Only socket errors count
+                // towards binding a new socket.
+                if (ex is SocketException)
+                {
+                    receiveErrors++;
+                }
+
                 _logger.LogInformation("Unable to read from socket. Error: {errormessage}, retrying", ex.Message);
             }
 
